Expressions can contain named constants, but every constant evaluates to 0 whatever its name, and nothing reports that the name meant nothing. Code that owns an evaluator needs a way to say what its constants are worth, so that expressions can use readable names instead of bare numbers. Constants that have been given no value must keep evaluating to 0, so existing expressions give the same results.

EvaluateConstant receives the text of a constant token and ignores it: the body is a single return of 0. A constant named MaxHealth and one named Foo are therefore indistinguishable, and both silently contribute zero to whatever surrounds them. The evaluator has a place for constants but no source of values for them, and the only state next to it is the public queue of tokens. What is missing is a small table of names and values, plus a way for the owner of an evaluator to fill it.

I keep that table on the instance, as a private dictionary beside queue, with a public DefineConstant method to write to it. Hard-coding a few names inside EvaluateConstant would be shorter, but I would be guessing which names expressions use, and any guess that matched an existing expression would change its result. A static table would let one expression's definitions leak into another's. Passing the values to the constructor does not fit well either, because it takes a params array of tokens and callers build evaluators from exactly that. AssignCutscene holds an evaluator in a field and ReversePolishNotationRequirement derives from the class, so an instance method reaches both without touching how they construct or evaluate anything.

Take the name MaxHealth. At present EvaluateConstant gives 0 for it, always. After DefineConstant ("MaxHealth", 100) the lookup finds the entry and gives 100, so an expression that halves MaxHealth comes to 50 rather than 0. For Foo, which nobody defines, the lookup fails and the result is 0, just as it is now. The queue stays replayable, so a value defined between two evaluations simply takes effect in the second, and defining a name again replaces its earlier value.

One edge case needs care. The present method accepts a null name without complaint, since it never looks at it, whereas a dictionary lookup with a null key throws ArgumentNullException. I cannot rule out a constant token that carries no text, so EvaluateConstant checks for null before the lookup and falls back to 0. DefineConstant is different: defining a value for a null name is a mistake by the caller, and I let the dictionary's own exception surface there. Names match exactly, including case, which is the dictionary's default for strings; I state that in the comment, because a mismatch in case would otherwise look like an undefined constant.

Tests should pin down a defined constant yielding its value, an undefined name and a null name both yielding 0, redefinition taking the newer value, and two evaluators not sharing definitions. It is also worth running the defined case through both the checked and unchecked evaluation; both probably resolve constants through EvaluateConstant, but that should be confirmed rather than assumed.

@@ -21,6 +21,12 @@
 	public Queue<ReversePolishNotationToken> queue;
 
 	/// <summary>
+	/// Values of the named constants, keyed by the token text. Each evaluator has its own table,
+	/// which is empty until DefineConstant is called.
+	/// </summary>
+	Dictionary<string, int> constants = new Dictionary<string, int> ();
+
+	/// <summary>
 	/// The params array lets callers pass tokens inline in postfix order; for example Number 3,
 	/// Number 4, Number 2, Multiply, Plus evaluates to 3 + 4 * 2 = 11.
 	/// </summary>
@@ -454,8 +460,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the value that a named constant has in later evaluations by this evaluator. Names are
+	/// matched exactly, including case, and defining a name again replaces its value. For example,
+	/// after DefineConstant ("MaxHealth", 100), Constant MaxHealth, Number 2, Divide evaluates to 50.
+	/// </summary>
+	public void DefineConstant (string name, int value) {
+		constants[name] = value;
+	}
+	
+	/// <summary>
+	/// Looks up the value given to DefineConstant. A constant that was never defined, or a token
+	/// without a name, counts as 0.
+	/// </summary>
 	int EvaluateConstant (string TokenValue) {
-		return 0;
+		int value;
+		
+		if (TokenValue != null && constants.TryGetValue (TokenValue, out value)) {
+			return value;
+		} else {
+			return 0;
+		}
 	}
 	
 	/// <summary>
